solicitaEtiquetas only hands back the range of tag numbers that the service reserved, not the tags themselves. To close a PLP, a caller needs every tag in that range, and often with its check digit. Today each caller has to parse the range, count through it and work out the modulus 11 digit on its own. That is easy to get wrong, and nothing in the library helps. The library should turn such a range into the full comma-separated list of tags, with or without check digits, in the form that the tag list of fechaPlpVariosServicos already takes. Malformed or inconsistent ranges should be rejected with a clear message.

The class is a thin wrapper around the generated SOAP proxy. Each public method except VersaoAtual builds a connection through CriaConexao, forwards its plain-string and numeric arguments, and returns a string or an int so that COM clients can consume it. solicitaEtiquetas is the first step of the usual flow: it asks the service to reserve qtdEtiquetas tags and returns whatever string the service answers. fechaPlpVariosServicos is the last step. It takes listaEtiquetas as one comma-separated string and splits it on commas without trimming. Nothing in between turns the first result into the second input.

As far as I can tell, the string from solicitaEtiquetas is a range rather than a list. It is probably two tags separated by a comma, the first and the last of the reserved series. Each tag has two letters, eight digits, a placeholder where the check digit goes, and two more letters. A caller who feeds that string straight into fechaPlpVariosServicos gets exactly two elements from the Split call. Every tag between the endpoints is missing, and each element keeps its placeholder. So every consumer ends up writing the same expansion loop and the same check digit routine.

I want a public method that takes such a range and an incluiDigitoVerificador flag and returns the expanded list as one comma-separated string. A string return keeps it in line with the rest of the class and lets the result go directly into listaEtiquetas. I am calling it expandeFaixaEtiquetas, which follows the lowercase Portuguese verb naming of the service-facing methods. It is public virtual like its neighbours, so SigepWebClassHomolog inherits it unchanged. That is correct, because the work is purely local and does not depend on the url or the environment.

One alternative the code suggests is to extend solicitaEtiquetas so it returns the expanded list directly. I reject that. It would change the result that existing callers and the homolog override get today, and a range of many tags would make that result much larger. Another alternative is to ask the service to compute the check digits. That would mean a network round trip for arithmetic and calling proxy members this file does not use yet. A local modulus 11 computation is deterministic and easy to test.

The check digit rule is the usual one for these tags. The eight digits are multiplied by the weights 8, 6, 4, 2, 3, 5, 9 and 7, and the products are summed. The remainder of the sum modulo 11 decides the digit: 0 gives 5, 1 gives 0, and anything else gives 11 minus the remainder. I expose this as a public static CalculaDigitoVerificador taking the eight-digit string. Callers who already hold a tag without its digit can use it on its own, and a test can pin the rule without building a range. It rejects anything that is not exactly eight ASCII digits with an ArgumentException.

Parsing each endpoint goes into a private static helper, LeEtiqueta. It trims the text and accepts a length of 12 (no placeholder) or 13 (with one). It reads the first two characters as the prefix, the last two as the suffix, and the eight characters after the prefix as the number. For a 13-character tag, the character at index 10 must be a space or a digit. I deliberately ignore that character. If it is a digit, it is recomputed anyway when the caller asks for check digits, so a wrong one in the input does no harm. Prefix and suffix are upper-cased with ToUpperInvariant and must be A to Z. That way lowercase input comes out in the canonical form and the culture plays no part.

For the character checks I write a tiny SoCaracteres helper that compares each char against an inclusive ASCII range. Char.IsDigit and Char.IsLetter would accept Unicode digits and accented letters. Int32.Parse might then choke on such digits, or worse, produce tags the service rejects. Once the eight characters are known to be ASCII digits, Int32.Parse is safe. The largest value, 99999999, fits easily in an int, so the loop variable cannot overflow when it runs up to the end.

The range method validates the structure before it produces anything. The input must not be null or empty, and it must split into exactly two parts on the comma. Both endpoints must share the same prefix and suffix, and the end must not be below the start. Each failure throws an ArgumentException naming faixaEtiquetas and including the offending text. That matches how EnumHelper.FromDescription reports a bad description in this file, so callers already handling that exception type for bloquearObjeto see nothing new in kind.

The output is built with a StringBuilder, which needs a using for System.Text. Each number is formatted with ToString("D8") so leading zeros survive. The check digit, when asked for, goes between the number and the suffix, and the tags are joined with a bare comma and no spaces. That last point matters. The existing comment on fechaPlpVariosServicos warns that spaces around commas stay in each tag. I add a sentence there saying the expanded list has no spaces and can be passed as is. The warning stays true, and the comment now also tells the reader the two methods fit together. I also add a remark to the solicitaEtiquetas documentation pointing at the new method, since that is where a reader first meets the range.

Take an example with the range "SS47312482 BR,SS47312484 BR". Today there is nothing to call, and passing it straight into fechaPlpVariosServicos yields two tags, "SS47312482 BR" and "SS47312484 BR". The middle tag is lost and the placeholder spaces remain. With the new method and incluiDigitoVerificador false, the result is "SS47312482BR,SS47312483BR,SS47312484BR".

With incluiDigitoVerificador true, the weighted sums for 47312482, 47312483 and 47312484 are 200, 207 and 214. Their remainders modulo 11 are 2, 9 and 5, which give the digits 9, 2 and 6. The result is "SS473124829BR,SS473124832BR,SS473124846BR".

The boundary cases of the rule deserve attention too. For "00000000" the sum is 0, the remainder is 0 and the digit is 5. For "00000001" the sum is 7 and the digit is 4. A range whose endpoints are equal yields a single tag with no comma. "SS47312484 BR,SS47312482 BR" is rejected because the end is below the start, and "SS47312482 BR,SX47312484 BR" is rejected for mixing series.

One limitation is worth stating. The class is marked ClassInterfaceType.None, so COM clients reach it only through ISigepWeb. A member that is not on that interface is callable from .NET but not from COM. Adding it to the interface means changing that contract and bumping VersaoAtual together with the homolog class. That is a separate step, and I leave VersaoAtual at 3 here. Existing methods, results and exceptions are untouched.

Tests should pin CalculaDigitoVerificador against the values above, including the remainders 0 and 1 (for example "00000000" gives 5). They should check both flag settings on a three-tag range. They should cover lowercase input, 12-character endpoints without a placeholder, and each rejection case: missing comma, mismatched series, reversed range, and non-ASCII digits.

@@ -10,6 +10,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Net;
 using System.Net.Security;
+using System.Text;
 namespace SigepWeb
 {
     [ClassInterface(ClassInterfaceType.None)]
@@ -50,6 +51,7 @@
         /// <param name="usuario">usuario de acesso ao serviço</param>
         /// <param name="senha">senha de acesso ao serviço</param>
         /// <returns>retorna um valor do tipo string, ou seja, um objeto já definido como xml</returns>
+        /// <remarks>A faixa devolvida pode ser convertida na lista completa de etiquetas com expandeFaixaEtiquetas.</remarks>
 
         public virtual string solicitaEtiquetas(string url, string tipoDestinatario, string identificador, long idServico, 
             
@@ -58,6 +60,49 @@
             // The true arguments are the XmlSerializer "Specified" flags for idServico and
             // qtdEtiquetas. Without them those two values are left out of the SOAP request.
             return this.CriaConexao(url).solicitaEtiquetas(tipoDestinatario, identificador, idServico, true, qtdEtiquetas, true, usuario, senha);
+        }
+
+        /// <summary>
+        /// Converte a faixa devolvida por solicitaEtiquetas (início e fim separados por vírgula) na lista
+        /// de todas as etiquetas da faixa, separadas por vírgula, no formato aceito por listaEtiquetas
+        /// em fechaPlpVariosServicos.
+        /// </summary>
+        /// <param name="faixaEtiquetas">faixa no formato devolvido por solicitaEtiquetas</param>
+        /// <param name="incluiDigitoVerificador">true para calcular e incluir o dígito verificador em cada etiqueta</param>
+        /// <returns>etiquetas da faixa, em ordem crescente, separadas por vírgula e sem espaços</returns>
+        public virtual string expandeFaixaEtiquetas(string faixaEtiquetas, bool incluiDigitoVerificador)
+        {
+            if (String.IsNullOrEmpty(faixaEtiquetas))
+                throw new ArgumentException("Faixa de etiquetas vazia", "faixaEtiquetas");
+
+            string[] limites = faixaEtiquetas.Split(',');
+            if (limites.Length != 2)
+                throw new ArgumentException("Faixa de etiquetas deve ter início e fim separados por vírgula: " + faixaEtiquetas, "faixaEtiquetas");
+
+            string prefixo, sufixo, prefixoFim, sufixoFim;
+            int inicio = LeEtiqueta(limites[0], out prefixo, out sufixo);
+            int fim = LeEtiqueta(limites[1], out prefixoFim, out sufixoFim);
+
+            if (prefixo != prefixoFim || sufixo != sufixoFim)
+                throw new ArgumentException("Início e fim da faixa com séries diferentes: " + faixaEtiquetas, "faixaEtiquetas");
+            if (fim < inicio)
+                throw new ArgumentException("Fim da faixa menor que o início: " + faixaEtiquetas, "faixaEtiquetas");
+
+            // The number has at most eight digits, so the loop cannot overflow an int.
+            StringBuilder lista = new StringBuilder();
+            for (int numero = inicio; numero <= fim; numero++)
+            {
+                if (lista.Length > 0)
+                    lista.Append(',');
+
+                string texto = numero.ToString("D8");
+                lista.Append(prefixo).Append(texto);
+                if (incluiDigitoVerificador)
+                    lista.Append(CalculaDigitoVerificador(texto));
+                lista.Append(sufixo);
+            }
+
+            return lista.ToString();
         }
 
         /// <summary>
@@ -111,7 +156,8 @@
             AtendeClienteService asw = this.CriaConexao(url);
             // The tags come as a single comma-separated string because COM callers pass plain
             // strings. Spaces around commas stay in each tag, and an empty string gives one empty
-            // element.
+            // element. The output of expandeFaixaEtiquetas has no spaces and can be passed here as
+            // it is.
             string[] etiquetas = listaEtiquetas.Split(',');
 
             asw.fechaPlpVariosServicos(xml, idPlpCliente, true, cartaoPostagem, etiquetas, usuario, senha, out idPlp, out retorno);
@@ -152,6 +198,63 @@
 
 
 
+
+        #region Etiquetas
+
+        /// <summary>
+        /// Calcula o dígito verificador (módulo 11) de uma etiqueta a partir dos oito dígitos do seu número.
+        /// </summary>
+        /// <param name="numero">os oito dígitos do número da etiqueta</param>
+        /// <returns>o dígito verificador, de 0 a 9</returns>
+        public static int CalculaDigitoVerificador(string numero)
+        {
+            if (numero == null || numero.Length != 8 || !SoCaracteres(numero, '0', '9'))
+                throw new ArgumentException("Número de etiqueta deve ter oito dígitos: " + numero, "numero");
+
+            int[] pesos = { 8, 6, 4, 2, 3, 5, 9, 7 };
+            int soma = 0;
+            for (int i = 0; i < 8; i++)
+                soma += (numero[i] - '0') * pesos[i];
+
+            int resto = soma % 11;
+            if (resto == 0)
+                return 5;
+            if (resto == 1)
+                return 0;
+            return 11 - resto;
+        }
+
+        /// Lê uma etiqueta com duas letras, oito dígitos, um caractere opcional na posição do dígito
+        /// verificador (espaço ou dígito, ignorado) e duas letras. Devolve o número de oito dígitos.
+        private static int LeEtiqueta(string etiqueta, out string prefixo, out string sufixo)
+        {
+            string texto = etiqueta.Trim();
+            if (texto.Length != 12 && texto.Length != 13)
+                throw new ArgumentException("Etiqueta em formato inválido: " + etiqueta, "faixaEtiquetas");
+
+            prefixo = texto.Substring(0, 2).ToUpperInvariant();
+            sufixo = texto.Substring(texto.Length - 2).ToUpperInvariant();
+            string numero = texto.Substring(2, 8);
+
+            // Only ASCII letters and digits are accepted; Char.IsDigit would also let other scripts through.
+            bool separadorValido = texto.Length == 12 || texto[10] == ' ' || (texto[10] >= '0' && texto[10] <= '9');
+            if (!separadorValido || !SoCaracteres(prefixo, 'A', 'Z') || !SoCaracteres(sufixo, 'A', 'Z') || !SoCaracteres(numero, '0', '9'))
+                throw new ArgumentException("Etiqueta em formato inválido: " + etiqueta, "faixaEtiquetas");
+
+            return Int32.Parse(numero);
+        }
+
+        private static bool SoCaracteres(string texto, char minimo, char maximo)
+        {
+            foreach (char c in texto)
+            {
+                if (c < minimo || c > maximo)
+                    return false;
+            }
+            return true;
+        }
+
+        #endregion
 
         #region Enums
 
